The recommended-stats panel is built once, when the popup wakes, and is never updated afterwards. If the player upgrades a stat while this popup exists, or the same popup object is shown again for another mission, the slots keep the old current values, the old warning or arrow styling and, for a different mission, the wrong set of slots. The panel should be refreshable on demand: same slots where possible, current values and styling recomputed, the slot count and panel width following the current mission. Slot styling should not change for the first build.

Today everything happens inside LoadSlot, which Awake calls exactly once. LoadSlot reads the number of recommendations for the current chapter, mission index and mission, sizes _RecommendedPaent to 160 * (count + 1), clones StatIconPrefab count times, and records each clone's parts in mRequiredSlotDataContainerList. A second loop then titles every slot, sets its icon and calls UpgradeIndividualSlotData. That method compares the character's current value from CharDBManager with the mission's required value and picks one of three styles. Nothing in the class offers a way to run any of this again, so the panel is a snapshot of the moment the popup woke up.

That is a real gap for a class named as an upgrade screen. The values it shows come from CharDBManager.Instance's getters for the current role and sub-role, and those values are exactly what an upgrade changes. Take a mission with three recommendations where GUN_POWER is recommendation 0, the current power is 8 and the requirement is 10. The slot shows 8 against 10, the warning sprite, and yellow or red depending on isMissionBlocked. If the player then raises power to 12 while the popup object still exists, the slot keeps showing 8 and the warning, because nothing re-reads getGunPower. With a refresh the same slot shows 12 against 10, the arrow sprite in white, and the Normal background and text colors.

Calling LoadSlot a second time is not a fix in its present shape. Its first loop always starts at 0 and always instantiates, so a second call would add another count clones under _RecommendedPaent next to the old ones. It would also append count more containers to mRequiredSlotDataContainerList. The second loop would then read entries 0 to count - 1, which are the old slots, so the new clones would keep their prefab texts while the stale ones were overwritten. So the building and the filling have to be separated, and building has to know what already exists.

I split LoadSlot into three parts. LoadSlot stays the entry point and keeps its name, because Awake calls it. CreateSlot(i) holds the old first-loop body unchanged in behaviour: capture the prefab's local pose, instantiate, parent, restore the local pose, name it Slot_(i+1), find the six child parts and append both the object and its container. FillSlot(i) holds the old second-loop body. LoadSlot creates slots only for indexes from mSlotObjectList.Count up to count, then fills 0 to count - 1. On the first pass mSlotObjectList is empty, so every index is created exactly as before and in the same order. The names, parenting, container order and fill order stay the same, so the first build looks identical.

A public RefreshSlots method simply calls LoadSlot. I keep it separate rather than making LoadSlot public, so the Awake-only parts stay in Awake. Disabling _CancelButton during FTUE is one of those parts, and refreshing should not touch it. Whatever code performs upgrades or reuses the popup probably needs to call RefreshSlots; that wiring still has to be checked outside this class.

The mission may change between passes, so the slot count can shrink or grow. Destroying surplus slots would mean pruning both lists in step and re-creating them later. Hiding them is simpler and keeps the one-index-per-recommendation pairing intact. Slots at count and beyond get SetActive(false). To bring them back I track mShownSlotCount, the count of the previous pass. Indexes from mShownSlotCount up to the smaller of count and the number of slots built before this pass were hidden by an earlier pass, and only those get SetActive(true). I deliberately do not force every shown slot active. A fresh clone keeps whatever active state the prefab has, as it does today, and I do not want the first build to differ. For example, going from three recommendations to two sets the width to 480, hides Slot_3, and fills Slot_1 and Slot_2. Going back to three shows Slot_3 again, refills it, and sets the width to 640. Going from two to four with three built shows Slot_3 and creates Slot_4.

The width line already runs on every LoadSlot call, so it follows the count on each refresh without further work. I only adjust its comment to say so.

The title and icon in FillSlot already come from the recommendation read on that pass, so a reused slot that now stands for a different stat gets the right title and sprite. The lookups keep their present failure modes. An out-of-range _StatsNameList index throws, and a missing _StasIconImageContainerList entry makes MainSprite throw. Refreshing does not make either more likely.

UpgradeIndividualSlotData is the other part that gets reshaped. Its switch repeats the same four lines six times, and the cases differ only in which CharDBManager getter they call and in the zoom case multiplying by 100 for display. With refresh this method becomes the heart of the feature, so I collapse it. TryGetCurrentStatValue maps the stat to its getter and reports whether the stat is one of the six. The required value is read once through getRecommendationElementValue with recommndno_, and FormatStatValue applies the ×100 only to GUN_ZOOM. The comparison still uses the unscaled values, so a zoom of 0.5 against 0.6 still shows 50 against 60 and still takes the short branch.

The unknown-stat path must stay as it is. In the default case the helper sets the value to -1 and returns false, reqAmt stays -1, no text is written, and -1 >= -1 takes the met branch with the arrow. On a refresh, "untouched" now means the texts keep whatever an earlier pass wrote rather than the prefab texts. I state that in the method's comment instead of clearing them, because clearing would change what the first build shows.

The hold-no-inspector-entries rule on mRequiredSlotDataContainerList still applies, and now matters across passes as well. CreateSlot appends entry i exactly when it creates slot i, so entry i and mSlotObjectList[i] stay paired only if both lists start empty. I rewrite that comment to describe the new writers and readers, and I rewrite the file header so it no longer claims the panel is built only from Awake.

A test should pin down several things. First, two consecutive refreshes with an unchanged mission leave exactly count children named Slot_1 to Slot_count under the parent and count containers in the list. Second, changing the getter's return between refreshes flips a slot from the Soft or Hard colors to the Normal colors with the arrow sprite. Third, a shrink followed by a grow hides and then re-shows the same Slot_n object instead of creating a new one. Fourth, a GUN_ZOOM slot shows the ×100 text while styling by the raw comparison.

@@ -1,11 +1,14 @@
 /*
  * Builds the recommended-stats panel for the current mission. Awake disables cancel when ISFTUE
  * returns true and calls LoadSlot, which asks ChapterDBManager how many recommendations the
- * mission has. LoadSlot then clones one slot prefab per recommendation under _RecommendedPaent and
- * records each slot's text and image parts in a RequiredSlotDataContainerPopup. A second pass
- * titles each slot, sets its icon and calls UpgradeIndividualSlotData, which compares the
- * character's current value from CharDBManager with the required value and styles the slot with
- * one of three color sets. Slot objects and their containers share one index per recommendation.
+ * mission has. LoadSlot creates slots only for recommendations that have none yet: CreateSlot
+ * clones the slot prefab under _RecommendedPaent and records its text and image parts in a
+ * RequiredSlotDataContainerPopup. Slots beyond the current count are hidden, not destroyed.
+ * FillSlot then titles each slot, sets its icon and calls UpgradeIndividualSlotData, which
+ * compares the character's current value from CharDBManager with the required value and styles
+ * the slot with one of three color sets. RefreshSlots runs the same pass again, so the panel can
+ * follow stat upgrades or a change of mission. Slot objects and their containers share one index
+ * per recommendation.
  */
 using System.Collections.Generic;
 using NorraLio.Popup;
@@ -192,9 +195,9 @@
         }
     }
     /// <summary>
-    /// LoadSlot appends to this list and then reads entries 0 to count - 1. The list must therefore
-    /// hold no inspector entries before Awake, or those indexes would point at them rather than at
-    /// the new slots.
+    /// CreateSlot appends entry i when it creates slot i, and FillSlot reads entry i for slot i on
+    /// every pass. The list must therefore hold no inspector entries before Awake, or those indexes
+    /// would point at them rather than at the slots.
     /// </summary>
     [SerializeField]
     List<RequiredSlotDataContainerPopup> mRequiredSlotDataContainerList = new List<RequiredSlotDataContainerPopup>();
@@ -214,7 +217,16 @@
     [SerializeField]
     private List<string> _StatsNameList = new List<string>() { "POWER", "RANGE", "ZOOM", "STABILITY", "CLIPSIZE", "MELEE" };
 
+    /// <summary>
+    /// Every slot ever created, in creation order. A refresh reuses these instead of cloning again.
+    /// </summary>
     private List<GameObject> mSlotObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// The count of the previous pass. Slots from this index up to the slots built before a pass
+    /// were hidden by an earlier pass and are shown again when the count grows back.
+    /// </summary>
+    private int mShownSlotCount = 0;
 
     /// <summary>
     /// Background colors for the required-amount box. Normal is used when the current value meets
@@ -243,114 +255,126 @@
         LoadSlot();
     }
 
+    /// <summary>
+    /// Re-reads the current mission's recommendations and the character's current values and
+    /// restyles the panel. Existing slots are reused, missing ones are created and surplus ones are
+    /// hidden. The cancel button is left as Awake set it.
+    /// </summary>
+    public void RefreshSlots()
+    {
+        LoadSlot();
+    }
+
+    /// <summary>
+    /// One full pass over the panel. It is safe to run more than once: slots are only created for
+    /// recommendations that have none yet.
+    /// </summary>
     void LoadSlot()
     {
         int count = ChapterDBManager.Instance.noOfRecommendationsPerMission(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission);
 		// The parent width grows by 160 per recommendation plus one extra step, so 3
-		// recommendations give 640, and the height is kept.
+		// recommendations give 640, and the height is kept. It is recomputed on every pass.
 		_RecommendedPaent.GetComponent<RectTransform>().sizeDelta = new Vector2(160 * (count + 1), _RecommendedPaent.GetComponent<RectTransform>().sizeDelta.y);  
+        // A refresh reuses the slots built by earlier passes, so clones are only made for
+        // recommendations that have no slot yet. On the first pass every slot is created.
+        int builtBefore = mSlotObjectList.Count;
+        for (int i = builtBefore; i < count; i++)
+        {
+            CreateSlot(i);
+        }
+
+        // Slots that an earlier pass hid are shown again when the count grows back, and slots
+        // beyond the current count are hidden rather than destroyed. New clones keep the
+        // prefab's active state.
+        for (int i = mShownSlotCount; i < Mathf.Min(count, builtBefore); i++)
+        {
+            mSlotObjectList[i].SetActive(true);
+        }
+        for (int i = count; i < mSlotObjectList.Count; i++)
+        {
+            mSlotObjectList[i].SetActive(false);
+        }
+        mShownSlotCount = count;
+
+        // Filling runs once all slots for this pass exist.
         for (int i = 0; i < count; i++)
         {
-            // The prefab's local position, rotation and scale are captured here so they can be
-            // applied to each clone after it is parented.
-            Vector3 locPos = StatIconPrefab.GetComponent<RectTransform>().localPosition;
-            Quaternion locRot = StatIconPrefab.GetComponent<RectTransform>().localRotation;
-            Vector3 locScl = StatIconPrefab.GetComponent<RectTransform>().localScale;
-
-            GameObject slotObject = Instantiate(StatIconPrefab, StatIconPrefab.transform.position, Quaternion.identity) as GameObject;
-            // Assigning parent keeps the clone's world pose, so the captured local values are set
-            // afterwards to place it under the parent with the prefab's local offset.
-            slotObject.transform.parent = _RecommendedPaent.transform;
-            slotObject.GetComponent<RectTransform>().localPosition = locPos;
-            slotObject.GetComponent<RectTransform>().localRotation = locRot;
-            slotObject.GetComponent<RectTransform>().localScale = locScl;
-            // Slot names are one-based: i = 0 gives Slot_1.
-            slotObject.name = "Slot_"+(i+1);
-
-            mSlotObjectList.Add(slotObject);
-
-            // These child paths must exist in the prefab exactly as written, because a missing
-            // name makes Find return null and the chained call throw. The status icon is looked up
-            // under the main icon, not under the slot root.
-            Text titleText = slotObject.transform.Find("Text_Heading_Parent_1").transform.Find("Text_Heading").GetComponent<Text>();
-            Text currentAmtText = slotObject.transform.Find("Text_Amount_Curent_Parent_2").transform.Find("Text_Amount").GetComponent<Text>();
-            Image mainIcon = slotObject.transform.Find("Stat_Icon_Parent_3").transform.Find("Stat_Icon").GetComponent<Image>();
-			Image statusIcon = mainIcon.gameObject.transform.Find("Stat_Status_Icon_Bg").transform.Find("Stat_Status_Icon").GetComponent<Image>();
-            Image reqAmtBG = slotObject.transform.Find("Text_Amount_Required_Parent_4").GetComponent<Image>();
-            Text requiredAmtText = slotObject.transform.Find("Text_Amount_Required_Parent_4").transform.Find("Text_Amount").GetComponent<Text>();
-
-            // Added in the same order as the clones, so container i belongs to the slot named
-            // Slot_(i+1).
-            mRequiredSlotDataContainerList.Add(new RequiredSlotDataContainerPopup(titleText, currentAmtText, mainIcon, statusIcon, reqAmtBG, requiredAmtText));
-
-        }
-
-        // The second pass fills the slots once all of them exist. statType is the stat id that
-        // ChapterDBManager gives for recommendation i, cast to CharDBManager.Stats.
-        for (int i = 0; i < count; i++)
-        {
-            CharDBManager.Stats statType = (CharDBManager.Stats)ChapterDBManager.Instance.getRecommendationElement(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, i);
-
-            mRequiredSlotDataContainerList[i].TitleText.text = _StatsNameList[(int)statType];
-
-			mRequiredSlotDataContainerList[i].MainIcon.sprite = _StasIconImageContainerList.Find(obj => obj.StatsType == statType).MainSprite;
-
-			// Passes i as the recommendation number, so the required value and the block check
-			// read the same recommendation as statType.
-			UpgradeIndividualSlotData(mRequiredSlotDataContainerList[i], statType, i);
-        }
+            FillSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Clones the slot prefab for recommendation i under _RecommendedPaent and records its parts.
+    /// </summary>
+    void CreateSlot(int i)
+    {
+        // The prefab's local position, rotation and scale are captured here so they can be
+        // applied to the clone after it is parented.
+        Vector3 locPos = StatIconPrefab.GetComponent<RectTransform>().localPosition;
+        Quaternion locRot = StatIconPrefab.GetComponent<RectTransform>().localRotation;
+        Vector3 locScl = StatIconPrefab.GetComponent<RectTransform>().localScale;
+
+        GameObject slotObject = Instantiate(StatIconPrefab, StatIconPrefab.transform.position, Quaternion.identity) as GameObject;
+        // Assigning parent keeps the clone's world pose, so the captured local values are set
+        // afterwards to place it under the parent with the prefab's local offset.
+        slotObject.transform.parent = _RecommendedPaent.transform;
+        slotObject.GetComponent<RectTransform>().localPosition = locPos;
+        slotObject.GetComponent<RectTransform>().localRotation = locRot;
+        slotObject.GetComponent<RectTransform>().localScale = locScl;
+        // Slot names are one-based: i = 0 gives Slot_1.
+        slotObject.name = "Slot_"+(i+1);
+
+        mSlotObjectList.Add(slotObject);
+
+        // These child paths must exist in the prefab exactly as written, because a missing
+        // name makes Find return null and the chained call throw. The status icon is looked up
+        // under the main icon, not under the slot root.
+        Text titleText = slotObject.transform.Find("Text_Heading_Parent_1").transform.Find("Text_Heading").GetComponent<Text>();
+        Text currentAmtText = slotObject.transform.Find("Text_Amount_Curent_Parent_2").transform.Find("Text_Amount").GetComponent<Text>();
+        Image mainIcon = slotObject.transform.Find("Stat_Icon_Parent_3").transform.Find("Stat_Icon").GetComponent<Image>();
+        Image statusIcon = mainIcon.gameObject.transform.Find("Stat_Status_Icon_Bg").transform.Find("Stat_Status_Icon").GetComponent<Image>();
+        Image reqAmtBG = slotObject.transform.Find("Text_Amount_Required_Parent_4").GetComponent<Image>();
+        Text requiredAmtText = slotObject.transform.Find("Text_Amount_Required_Parent_4").transform.Find("Text_Amount").GetComponent<Text>();
+
+        // Added in the same order as the clones, so container i belongs to the slot named
+        // Slot_(i+1).
+        mRequiredSlotDataContainerList.Add(new RequiredSlotDataContainerPopup(titleText, currentAmtText, mainIcon, statusIcon, reqAmtBG, requiredAmtText));
+    }
+
+    /// <summary>
+    /// Titles slot i, sets its icon and styles it. statType is the stat id that ChapterDBManager
+    /// gives for recommendation i, cast to CharDBManager.Stats. It is read again on every pass, so
+    /// a reused slot can stand for a different stat than before.
+    /// </summary>
+    void FillSlot(int i)
+    {
+        CharDBManager.Stats statType = (CharDBManager.Stats)ChapterDBManager.Instance.getRecommendationElement(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, i);
+
+        mRequiredSlotDataContainerList[i].TitleText.text = _StatsNameList[(int)statType];
+
+        mRequiredSlotDataContainerList[i].MainIcon.sprite = _StasIconImageContainerList.Find(obj => obj.StatsType == statType).MainSprite;
+
+        // Passes i as the recommendation number, so the required value and the block check
+        // read the same recommendation as statType.
+        UpgradeIndividualSlotData(mRequiredSlotDataContainerList[i], statType, i);
     }
 
     /// <summary>
     /// Reads the character's current value for the stat, using the current role and sub-role, and
     /// the mission's required value for recommendation recommndno_. It writes both into the slot,
-    /// then styles the slot by comparing them. A stat outside the six cases leaves both values at
-    /// -1 and the texts untouched; -1 &gt;= -1 then takes the met branch.
+    /// then styles the slot by comparing them. A stat that TryGetCurrentStatValue does not know
+    /// leaves both values at -1 and the texts untouched, so on a refresh they keep what an earlier
+    /// pass wrote; -1 &gt;= -1 then takes the met branch.
     /// </summary>
     void UpgradeIndividualSlotData(RequiredSlotDataContainerPopup reqSlotContainer_, CharDBManager.Stats statsType_, int recommndno_)
     {
         float currAmt = -1;
         float reqAmt = -1;
-        switch (statsType_)
-        {
-            case CharDBManager.Stats.GUN_POWER:
-                currAmt = CharDBManager.Instance.getGunPower(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                reqSlotContainer_.CurrentAmtText.text = currAmt.ToString();
-                reqSlotContainer_.RequiredAmtText.text = reqAmt.ToString();
-                break;
-            case CharDBManager.Stats.GUN_RANGE:
-                currAmt = CharDBManager.Instance.getGunRange(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                reqSlotContainer_.CurrentAmtText.text = currAmt.ToString();
-                reqSlotContainer_.RequiredAmtText.text = reqAmt.ToString();
-                break;
-            case CharDBManager.Stats.GUN_ZOOM:
-                currAmt = CharDBManager.Instance.getGunZoom(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                // Zoom is shown scaled by 100, so 0.5 shows as 50, but the comparison below uses
-                // the unscaled values.
-                reqSlotContainer_.CurrentAmtText.text = (currAmt * 100).ToString();
-                reqSlotContainer_.RequiredAmtText.text = (reqAmt * 100).ToString();
-                break;
-            case CharDBManager.Stats.GUN_STABILITY:
-                currAmt = CharDBManager.Instance.getGunStability(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                reqSlotContainer_.CurrentAmtText.text = currAmt.ToString();
-                reqSlotContainer_.RequiredAmtText.text = reqAmt.ToString();
-                break;
-            case CharDBManager.Stats.GUN_CLIPSIZE:
-                currAmt = CharDBManager.Instance.getGunClipSize(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                reqSlotContainer_.CurrentAmtText.text = currAmt.ToString();
-                reqSlotContainer_.RequiredAmtText.text = reqAmt.ToString();
-                break;
-            case CharDBManager.Stats.GUN_MELEE_POWER:
-                currAmt = CharDBManager.Instance.getGunMeleePower(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
-                reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
-                reqSlotContainer_.CurrentAmtText.text = currAmt.ToString();
-                reqSlotContainer_.RequiredAmtText.text = reqAmt.ToString();
-                break;
+        if (TryGetCurrentStatValue(statsType_, out currAmt))
+        {
+            reqAmt = ChapterDBManager.Instance.getRecommendationElementValue(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission, recommndno_);
+            reqSlotContainer_.CurrentAmtText.text = FormatStatValue(statsType_, currAmt);
+            reqSlotContainer_.RequiredAmtText.text = FormatStatValue(statsType_, reqAmt);
         }
         // The requirement is met when current >= required; for example, current 12 against
         // required 10 gives the arrow sprite in white with the Normal colors.
@@ -382,4 +406,49 @@
             }     
         }
     }   
+
+    /// <summary>
+    /// Reads the character's current value for one of the six known stats, using the current role
+    /// and sub-role. Any other stat gives -1 and false.
+    /// </summary>
+    bool TryGetCurrentStatValue(CharDBManager.Stats statsType_, out float value_)
+    {
+        switch (statsType_)
+        {
+            case CharDBManager.Stats.GUN_POWER:
+                value_ = CharDBManager.Instance.getGunPower(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            case CharDBManager.Stats.GUN_RANGE:
+                value_ = CharDBManager.Instance.getGunRange(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            case CharDBManager.Stats.GUN_ZOOM:
+                value_ = CharDBManager.Instance.getGunZoom(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            case CharDBManager.Stats.GUN_STABILITY:
+                value_ = CharDBManager.Instance.getGunStability(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            case CharDBManager.Stats.GUN_CLIPSIZE:
+                value_ = CharDBManager.Instance.getGunClipSize(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            case CharDBManager.Stats.GUN_MELEE_POWER:
+                value_ = CharDBManager.Instance.getGunMeleePower(CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole);
+                return true;
+            default:
+                value_ = -1;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Text shown for a stat value. Zoom is shown scaled by 100, so 0.5 shows as 50, but the
+    /// comparison in UpgradeIndividualSlotData uses the unscaled values.
+    /// </summary>
+    string FormatStatValue(CharDBManager.Stats statsType_, float value_)
+    {
+        if (statsType_ == CharDBManager.Stats.GUN_ZOOM)
+        {
+            return (value_ * 100).ToString();
+        }
+        return value_.ToString();
+    }
 }
